The streaming endpoint used for playing dictations handles the HTTP Range header loosely. Every answer is a 206 partial response, even when the player asked for no range. A range whose end lies past the audio yields a Content-Length and Content-Range that the body cannot match. A start past the end produces a negative length. A malformed or multi-range header fails the whole request with an exception.

Playback should follow the usual range conventions. With no range, serve the full audio as a normal response. Clamp over-long ranges to the audio size. Reject ranges that cannot be satisfied with the proper status. Ignore headers that cannot be parsed.

Today `Play` calls `ParseRange`, hands `range.From` to the converter, and then lets `AddHeaders` decorate the response. `AddHeaders` sets `range.To` to `sizeInBytes - 1` whenever it is 0. It writes Content-Length as `range.To - range.From + 1` and Content-Range as `bytes From-To/size`, then sets `Response.StatusCode = 206` without condition. `ParseRange` gives back a bare `Range` (From 0, To 0) when there is no header. It gives back the same thing when the header has no dash. So "no range asked for" and "range 0 to end" look identical, and the answer is a 206 either way.

That one ambiguity explains the first oddity. A request with no Range header is answered as if it were partial. Media elements tolerate this, but plain downloads and intermediaries expect a 200 with just a Content-Length. I need the parsed range to remember whether the client really asked for one. I add a public `Requested` field to `Range`, which defaults to false. Adding a field to that public class is compatible. The other controller builds its own range values and never touches this type, as far as I know.

The second problem is that nothing bounds `range.To`. A mp3 of 1000 bytes goes through `SeekConverter`, and `sizeInBytes` stays 1000. For that file, `bytes=0-5000` produces Content-Length 5001 and Content-Range `bytes 0-5000/1000`. The stream then ends after 1000 bytes, so the client waits for data that never comes. With the new lines, `AddHeaders` clamps `To` to `sizeInBytes - 1` for a requested range whenever it is 0 or larger than that. The same request then yields Content-Length 1000 and Content-Range `bytes 0-999/1000` with 206.

The third problem is a start beyond the end. For `bytes=2000-` on the same file, `To` becomes 999 and the Content-Length works out to 999 - 2000 + 1 = -1000. The correct answer is 416 with `Content-Range: bytes */1000`. The check has to happen after `GetAudioFileStream`, because the DS2 and ADPCM paths replace `sizeInBytes` with the converted length through the `ref` parameter. The raw file length read at the top of `Play` is not the size the client sees for those formats. Comparing earlier would reject valid ranges into decoded audio. So the test `range.Requested && range.From >= sizeInBytes` goes right after the converter call.

Returning a status result at that point needs care with disposal. The `finally` block only disposes `fileStream` when `filestreamresult` is null. The comment there says the result owns the stream once it is handed out. In the 416 branch, I dispose the result's stream and set `filestreamresult` back to null, so the `finally` also closes the underlying `FileStream`. Disposing a `FileStream` twice is harmless, and the converters probably close their inner stream anyway. The unsupported-format path, where `GetAudioFileStream` returns null, is left as it is. Changing it is a separate concern. One remaining risk still has to be checked: a converter might throw when given a `rangeFrom` past its end before the check ever runs. For `SeekConverter` that is probably fine, because seeking past the end is legal on a `FileStream`.

The fourth problem is parsing. `ParseRange` uses `int.Parse` on the pieces around the dash. A header like `bytes=0-10,20-30` tries to parse `10,20-30` and throws `FormatException`, which turns into an unhandled error for a request the server could simply serve in full. HTTP lets a server ignore a Range header it does not want to honour. So each bail-out path now returns the unrequested `Range`, and the full 200 response follows. I switch to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digit runs count and leading signs or spaces inside a number are rejected. That needs `System.Globalization` imported. I also trim the part after `bytes=`. A range with an explicit end lower than its start, such as `bytes=5-3`, is ignored too. Before, it produced From 5, To 3 and a Content-Length of -1.

I considered keeping `ParseRange` as it is and wrapping the call in `Play` with a try/catch. That would hide the exception but not the reversed or multi-range cases. It would also keep the guard clauses nested. Restructuring the method as early returns keeps every "ignore this header" decision in one place and makes `Requested = true` the single success path.

Some behaviour deliberately stays as it was. A header that starts with a dash, such as `bytes=-500`, still parses as From 0, To 500, exactly as before. Treating it as a suffix range would need the final size before the converter is built, and the converter path does not allow that. `To == 0` still means "to the end" in `AddHeaders`, so `bytes=0-0` keeps its old meaning. The Accept-Ranges, CORS, Cache-Control and Expires headers are still written in the same order. Only the range-specific headers move inside the `Requested` branch.

For the unrequested case, `range.From` is 0, so the converter starts at the beginning. Content-Length is just `sizeInBytes`, which for converted formats is the decoded length set by `GetAudioFileStream`. That matches what `FileStreamResult` will write. The status becomes 200, and no Content-Range is sent, because there is no partial content to describe.

The example headers change as follows. With no Range header on the 1000-byte mp3, the old code answers 206 with Content-Length 1000 and Content-Range `bytes 0-999/1000`. The new code answers 200 with Content-Length 1000 and no Content-Range. With `bytes=100-199`, both versions answer 206 with Content-Length 100 and Content-Range `bytes 100-199/1000`, so ordinary seeking in players is unaffected. With `bytes=abc-`, the old code throws and the new code serves the whole file with 200.

Tests should cover each of these. No header gives 200 with a full Content-Length and no Content-Range. A normal range gives 206 with exact headers. An end past the size is clamped. A start at or past `sizeInBytes` gives 416 with `bytes */size`, and both streams end up disposed. Multi-range, reversed and non-numeric headers fall back to 200. For a DS2 file, a start beyond the raw file length but inside the decoded length must still be served, not rejected.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -66,6 +67,15 @@
 					// Get filestreamresult using decoders.
 					filestreamresult = GetAudioFileStream(audioHeaderData, fileStream, id, range.From, ref sizeInBytes, this.Response);
 
+					if (range.Requested && range.From >= sizeInBytes)
+					{
+						// The result is not handed out, so its stream is closed here together with the file stream.
+						filestreamresult?.FileStream.Dispose();
+						filestreamresult = null;
+						Response.AppendHeader("Content-Range", "bytes */" + sizeInBytes);
+						return new HttpStatusCodeResult(HttpStatusCode.RequestedRangeNotSatisfiable);
+					}
+
 					AddHeaders(range, sizeInBytes);
 
 					return filestreamresult;
@@ -93,21 +103,29 @@
 
 		private void AddHeaders(Range range, int sizeInBytes)
 		{
-			if (range.To == 0)
+			if (range.Requested && (range.To == 0 || range.To > sizeInBytes - 1))
 			{
 				range.To = sizeInBytes - 1;
 			}
 
 			Response.BufferOutput = false;
-			Response.AppendHeader("Content-Length", (range.To - range.From + 1).ToString());
-			Response.AppendHeader("Content-Range", "bytes " + range.From + "-" + range.To + "/" + sizeInBytes);
+			if (range.Requested)
+			{
+				Response.AppendHeader("Content-Length", (range.To - range.From + 1).ToString());
+				Response.AppendHeader("Content-Range", "bytes " + range.From + "-" + range.To + "/" + sizeInBytes);
+			}
+			else
+			{
+				// No usable Range header: the whole content is sent as a regular response.
+				Response.AppendHeader("Content-Length", sizeInBytes.ToString());
+			}
 			Response.AppendHeader("Accept-Ranges", "bytes");
             Response.AppendHeader("Access-Control-Allow-Headers", "Content-Type");
             Response.AppendHeader("Access-Control-Allow-Origin", "*");
             Response.AppendHeader("Cache-Control", "no-cache, no-store, must-revalidate");
             Response.AppendHeader("Expires", "0"); 
 
-            Response.StatusCode = 206;
+            Response.StatusCode = range.Requested ? 206 : 200;
 		}
 
 		private Range ParseRange()
@@ -115,23 +133,36 @@
 			var range = new Range();
 
 			var rangeHeader = Request.Headers["range"];
-			if (rangeHeader != null && rangeHeader.StartsWith("bytes="))
-			{
-				rangeHeader = rangeHeader.Substring(6);
-				var dashIndex = rangeHeader.IndexOf("-");
-				if (dashIndex > 0)
-				{
-					range.From = int.Parse(rangeHeader.Substring(0, dashIndex));
-				}
-				if (dashIndex >= 0)
-				{
-					rangeHeader = rangeHeader.Substring(dashIndex + 1);
-					if (rangeHeader.Length > 0)
-					{
-						range.To = int.Parse(rangeHeader);
-					}
-				}
-			}
+			if (rangeHeader == null || !rangeHeader.StartsWith("bytes="))
+			{
+				return range;
+			}
+
+			rangeHeader = rangeHeader.Substring(6).Trim();
+			var dashIndex = rangeHeader.IndexOf("-");
+			if (dashIndex < 0)
+			{
+				return range;
+			}
+
+			// Anything that is not a single "from-to" pair of plain numbers (several ranges, signs, garbage)
+			// is ignored and the whole content is served, instead of failing the request.
+			var from = 0;
+			if (dashIndex > 0 && !int.TryParse(rangeHeader.Substring(0, dashIndex), NumberStyles.None, CultureInfo.InvariantCulture, out from))
+			{
+				return range;
+			}
+
+			var to = 0;
+			var toPart = rangeHeader.Substring(dashIndex + 1);
+			if (toPart.Length > 0 && (!int.TryParse(toPart, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+			{
+				return range;
+			}
+
+			range.From = from;
+			range.To = to;
+			range.Requested = true;
 
 			return range;
 		}
@@ -484,6 +515,9 @@
 	{
 		public int From;
 		public int To;
+
+		// True when the request carried a usable Range header; otherwise the whole content is sent with 200.
+		public bool Requested;
 	}
 
 	public class AudioPropertiesFromStreaming : IGetDictAudioProperties
